IncarcaValoriCAS follows the three work-condition groups (normale, speciale, deosebite) through nine separate locals and three copies of the same accumulation, base and payment steps. Any change to how a group is summed, counted or paid must be made three times, and a mixed-up suffix would compile and quietly put money in the wrong group. The check for already counted persons also searches a growing list for every row. We want each rule for a group stated once, and counting that stays cheap on large payrolls. Every value written to TaxeRow must stay exactly as it is today.

The CAS part of this method does one piece of bookkeeping three times. For each work-condition group it keeps a fund sum, a base sum and a list of persons, which makes nine locals. Nothing ties the three that belong together except the ending of their names.

The declarations already show how easy it is to slip. The person lists are declared as Normale, Speciale, Deosebite, while the fund sums go Normale, Deosebite, Speciale. All the sums are plain decimal and all the lists are List<int>, so passing the wrong one by ref or adding the wrong two together compiles without complaint. The result would be a believable number in the wrong field.

The same repetition carries on through the switch, where every case calls CalculeazaFondSalarii and CalculeazaBazaCalculCM and then does a Contains check before Add. It appears again in the payment block, where baza is reassigned for each group, multiplied by that group's rate, stored on the row and then rounded in place. A rule such as how a payment is rounded therefore exists in three copies.

There is a smaller cost in the counting. Contains on a List<int> walks the list, and it runs for every row that falls in a group. With 5000 different persons in one group, each new person is compared with all those already held, which is about 12.5 million comparisons just to reach a count of 5000. A HashSet<int> answers the same question with a hash lookup, and its Add simply returns false for a person already present, so the separate check is no longer needed.

I want one small private type that holds the fund sum, the base sum and the persons of a single group, with three instances of it in the method. It can also give the combined base and turn a rate into a rounded payment, because both depend only on what the group holds. The accumulation step becomes one private method on the outer class, since CalculeazaFondSalarii and CalculeazaBazaCalculCM are called there as its own members and the nested type has no instance to call them on.

The two sums have to be fields and not properties. Both Calculeaza methods take their target by ref, and C# does not allow a property to be passed that way. A public field on a private nested class goes no further than this class, so I accept it and say why in a comment, otherwise someone will sooner or later try to tidy it into a property.

I considered a dictionary keyed by IdNomConditiiMunca and decided against it. The switch already says plainly that 1 is Normale, 2 is Speciale and 3 is Deosebite, and it lets any other value fall through without touching a group, as the comment above it states. A dictionary would need its own handling for a missing key, and the results would still have to be written to differently named TaxeRow members. Keeping the switch, with one call per case, leaves that mapping easy to read.

Grouping the rows with LINQ first would be another route, but it would go over valoriRealizate more than once or buffer it, while the present loop passes over it once and also builds the employee totals. It could also change the moment at which a null IndemnizatieFNUASS throws relative to the work done for earlier rows. Staying inside the existing loop avoids both questions.

Take a group 1 row set whose fund comes to 10000 and whose base comes to 500, with a normal rate of 0.25. Today baza is 10500, the product is 2625 and rounding leaves it at 2625. With the group object, the combined base is 10500 and the payment is again 2625. If the fund is 9502 instead, the base becomes 10002 and the product 2500.5, which both forms round to 2501 because the midpoint goes away from zero.

For the counts, suppose person 7 has two rows with condition 1 and one row with condition 3. Today the first row adds 7 to the normal list, the second is stopped by Contains, and the third adds 7 to the Deosebite list, so both counts are 1. With one set per group, the second Add changes nothing and the third goes into a different set, so the counts are again 1 and 1. The comment explaining this rule moves to the shared step, where it covers all three groups.

The guard on the payments needs care. It compares the total over all groups with zero, not each group on its own. If Normale holds 10500 and Speciale holds -200, the total is 10300, the block runs, and at a rate of 0.25 Speciale gets -50. Moving the test into the group would turn that -50 into zero and change results, so sumaBaze and its condition stay where they are and only the way the total is formed gets shorter.

Rounding order matters as well. The stored fund and base figures are rounded for the row, while the payments work from the unrounded sums, and the comment there says so. The group therefore keeps the raw values, and rounding happens only when a figure is written or a payment is returned. With a fund of 1000.40 and a base of 0.20, the row stores 1000 and 0, and the payment at 0.25 comes from 1000.60, giving 250.15 and then 250, the same as now. The one difference on the way is that the row no longer briefly holds an unrounded payment, which matters only if a setter reacts to it, and that is probably not the case.

Nothing changes for other classes. ComputeTaxe constructs this class with the same parameter, ComputeTaxeSurseNiveluri_2_06_02 derives from it, and ComputeTaxeTotal_2_07 overrides both public methods. The constructor and the override signatures stay as they are, and the new members are private. I also leave IncarcaValoriSanatate alone: it starts its own person list and fund sum, and has no work-condition groups to merge.

A test should feed rows for conditions 1, 2 and 3 with clearly different amounts and three different rates, so that any crossing of groups shows up in a payment. It should also include a person repeated within a group and across groups, a row with condition 4 that leaves every group figure untouched, a payment that lands on a midpoint, and the mixed-sign case above. A set of rows whose group sums are all zero should leave the three payments at zero. Comparing the whole TaxeRow against the values the present code gives is the most direct way to pin this down.

@@ -15,6 +15,27 @@
 {
     public class ComputeTaxeTotal_2_06_02 : ComputeTaxeTotal_2_06
     {
+        /// <summary>
+        /// Unrounded sums and distinct insured persons of one work-condition group.
+        /// </summary>
+        private class GrupaConditiiMunca
+        {
+            // Fields, not properties, because the Calculeaza methods take them by ref.
+            public decimal FondSalarii = 0;
+            public decimal BazaCalcul = 0;
+            public readonly HashSet<int> Asigurati = new HashSet<int>();
+
+            public decimal Baza
+            {
+                get { return FondSalarii + BazaCalcul; }
+            }
+
+            public decimal CalculeazaPlata(decimal procent)
+            {
+                return Math.Round(Baza * procent, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public ComputeTaxeTotal_2_06_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
 
@@ -28,15 +49,9 @@
         /// </summary>
         public override void IncarcaValoriCAS(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
         {
-            List<int> NumarAsiguratiCASNormale = new List<int>();
-            List<int> NumarAsiguratiCASSpeciale = new List<int>();
-            List<int> NumarAsiguratiCASDeosebite = new List<int>();
-            decimal FondSalariiCASNormale = 0;
-            decimal FondSalariiCASDeosebite = 0;
-            decimal FondSalariiCASSpeciale = 0;
-            decimal BazaCalculCASNormale = 0;
-            decimal BazaCalculCASSpeciale = 0;
-            decimal BazaCalculCASDeosebite = 0;
+            var grupaNormale = new GrupaConditiiMunca();
+            var grupaSpeciale = new GrupaConditiiMunca();
+            var grupaDeosebite = new GrupaConditiiMunca();
             decimal? sumaVenitBrut = 0;
             decimal? sumaImpozit = 0;
             decimal? sumaSomaj = 0;
@@ -55,30 +70,13 @@
                 switch (x.IdNomConditiiMunca)
                 {
                     case 1:
-                        CalculeazaFondSalarii(x, ref FondSalariiCASNormale);
-                        CalculeazaBazaCalculCM(x, ref BazaCalculCASNormale);
-                        // Each IDPersoana is kept once per group, so a person with several rows
-                        // counts once there, yet can still count in more than one group.
-                        if (!NumarAsiguratiCASNormale.Contains(x.IDPersoana))
-                        {
-                            NumarAsiguratiCASNormale.Add(x.IDPersoana);
-                        }
+                        AdaugaInGrupa(x, grupaNormale);
                         break;
                     case 2:
-                        CalculeazaFondSalarii(x, ref FondSalariiCASSpeciale);
-                        CalculeazaBazaCalculCM(x, ref BazaCalculCASSpeciale);
-                        if (!NumarAsiguratiCASSpeciale.Contains(x.IDPersoana))
-                        {
-                            NumarAsiguratiCASSpeciale.Add(x.IDPersoana);
-                        }
+                        AdaugaInGrupa(x, grupaSpeciale);
                         break;
                     case 3:
-                        CalculeazaFondSalarii(x, ref FondSalariiCASDeosebite);
-                        CalculeazaBazaCalculCM(x, ref BazaCalculCASDeosebite);
-                        if (!NumarAsiguratiCASDeosebite.Contains(x.IDPersoana))
-                        {
-                            NumarAsiguratiCASDeosebite.Add(x.IDPersoana);
-                        }
+                        AdaugaInGrupa(x, grupaDeosebite);
                         break;
                 }
                 // Counts rows, not distinct persons, and adds to whatever NrAsiguratiSomaj,
@@ -98,14 +96,14 @@
 
             // Only the stored bases are rounded here; the payments below use the unrounded sums,
             // so a stored base times its rate can differ from the stored payment by rounding.
-            tRow.FondSalariiCASNormale = Math.Round(FondSalariiCASNormale, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASSpeciale = Math.Round(FondSalariiCASSpeciale, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASDeosebite = Math.Round(FondSalariiCASDeosebite, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASNormale = Math.Round(BazaCalculCASNormale, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASSpeciale = Math.Round(BazaCalculCASSpeciale, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASDeosebite = Math.Round(BazaCalculCASDeosebite, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASNormale = Math.Round(grupaNormale.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASSpeciale = Math.Round(grupaSpeciale.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASDeosebite = Math.Round(grupaDeosebite.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASNormale = Math.Round(grupaNormale.BazaCalcul, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASSpeciale = Math.Round(grupaSpeciale.BazaCalcul, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASDeosebite = Math.Round(grupaDeosebite.BazaCalcul, MidpointRounding.AwayFromZero);
 
-            var sumaBaze = FondSalariiCASNormale + FondSalariiCASSpeciale + FondSalariiCASDeosebite + BazaCalculCASNormale + BazaCalculCASSpeciale + BazaCalculCASDeosebite;
+            var sumaBaze = grupaNormale.Baza + grupaSpeciale.Baza + grupaDeosebite.Baza;
             tRow.TotalPlataCASNormale = Decimal.Zero;
             tRow.TotalPlataCASDeosebite = Decimal.Zero;
             tRow.TotalPlataCASSpeciale = Decimal.Zero;
@@ -113,24 +111,27 @@
             // 10000 plus base 500 gives 10500, and a rate of 0.25 gives 2625.
             if (sumaBaze > Decimal.Zero)
             {
-                var baza = FondSalariiCASNormale + BazaCalculCASNormale;
-                tRow.TotalPlataCASNormale = baza * _parametriCalcul.ProcentCASConditiiNormale;
-                tRow.TotalPlataCASNormale = Math.Round(tRow.TotalPlataCASNormale, MidpointRounding.AwayFromZero);
-
-                baza = FondSalariiCASDeosebite + BazaCalculCASDeosebite;
-                tRow.TotalPlataCASDeosebite = baza * _parametriCalcul.ProcentCASConditiiDeosebite;
-                tRow.TotalPlataCASDeosebite = Math.Round(tRow.TotalPlataCASDeosebite, MidpointRounding.AwayFromZero);
-
-                baza = FondSalariiCASSpeciale + BazaCalculCASSpeciale;
-                tRow.TotalPlataCASSpeciale = baza * _parametriCalcul.ProcentCASConditiiSpeciale;
-                tRow.TotalPlataCASSpeciale = Math.Round(tRow.TotalPlataCASSpeciale, MidpointRounding.AwayFromZero);
+                tRow.TotalPlataCASNormale = grupaNormale.CalculeazaPlata(_parametriCalcul.ProcentCASConditiiNormale);
+                tRow.TotalPlataCASDeosebite = grupaDeosebite.CalculeazaPlata(_parametriCalcul.ProcentCASConditiiDeosebite);
+                tRow.TotalPlataCASSpeciale = grupaSpeciale.CalculeazaPlata(_parametriCalcul.ProcentCASConditiiSpeciale);
             }
-            tRow.NumarAsiguratiCASNormale = NumarAsiguratiCASNormale.Count;
-            tRow.NumarAsiguratiCASSpeciale = NumarAsiguratiCASSpeciale.Count;
-            tRow.NumarAsiguratiCASDeosebite = NumarAsiguratiCASDeosebite.Count;
+            tRow.NumarAsiguratiCASNormale = grupaNormale.Asigurati.Count;
+            tRow.NumarAsiguratiCASSpeciale = grupaSpeciale.Asigurati.Count;
+            tRow.NumarAsiguratiCASDeosebite = grupaDeosebite.Asigurati.Count;
 
             // Adds the three payments after each was rounded, so the total is a whole number.
             tRow.TotalPlataCASTotalVirat = tRow.TotalPlataCASNormale + tRow.TotalPlataCASSpeciale + tRow.TotalPlataCASDeosebite;
+        }
+
+        /// <summary>
+        /// Adds one row to its work-condition group. Each IDPersoana is kept once per group, so a
+        /// person with several rows counts once there, yet can still count in more than one group.
+        /// </summary>
+        private void AdaugaInGrupa(StatPlataDetaliiSursaFinantareRow x, GrupaConditiiMunca grupa)
+        {
+            CalculeazaFondSalarii(x, ref grupa.FondSalarii);
+            CalculeazaBazaCalculCM(x, ref grupa.BazaCalcul);
+            grupa.Asigurati.Add(x.IDPersoana);
         }
 
         public override void IncarcaValoriSanatate(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
